A player who is inside the halo damage volume when it is switched off or destroyed, or whose own collider is switched off there, keeps the last dryness and regeneration values, because these are only cleared when an exit callback arrives. The volume can also go on treating an absent player as inside. Whenever the player's stay ends in one of these ways, the values, the minimap arrow colour and the holo fill colour should return to their defaults, just as on a normal exit, even while paused or in a cutscene. Tearing down a scene whose player is already gone must not raise errors from this cleanup.

The player's values are zeroed in exactly one place, the body of OnTriggerExit. That body clears playerInHazard, puts latestHydrationMod back to 1, sets hydration and hydration regeneration to zero, and refreshes the two colours. It is right for a player who walks out, but everything depends on the callback arriving.

Unity does not send OnTriggerExit when one of the two colliders is disabled, deactivated or destroyed while they overlap. For this component that covers two groups of cases: the volume goes away around the player, or the player's collider goes away inside the volume. In both, playerInHazard stays true and nobody resets the stats.

The two groups hurt differently. If the volume's object is deactivated, Update stops running, so the last written hydration simply stays on the player. If the player's collider is switched off while the volume lives on, Update passes its first check and, once the pause and cutscene conditions allow it, keeps working on a player who is no longer in the trigger.

A concrete case: the modifier has eased to 0.7, so the hydration written is 1 minus that, 0.3. The volume's object is then deactivated. Under the present code no exit arrives, hydration stays at 0.3 and the flag stays true. With the new code OnDisable sees the flag, hydration and regeneration both go to 0, the modifier returns to 1 and the colours are refreshed from the zeroed values.

A second case: the same player at 0.3 has the collider disabled while the game is paused. Today the flag survives, and Update returns at the pause check on every frame until play resumes. Under the new code the next Update notices that the collider is disabled and resets to 0 before it looks at PauseManager at all. I want that order because the exit handler does not consult pause or cutscene state either, so an abnormal exit should not be stricter than a normal one.

To notice a vanished player I need to know which collider the callbacks were about, so I keep the one passed to enter and stay. Update then asks whether it still exists, is enabled and sits on an active object. It also asks whether the volume's own BoxCollider, already fetched in Awake, is still enabled. If no such box is found, that part of the check is skipped and the callbacks are trusted as before.

The other signal the code offers is OnTriggerStay: I could treat a missing stay callback as an exit. That needs a time limit tuned against the physics step, and a paused game may stop physics altogether, which would look like an exit. Comparing the bounds of the two colliders is another option, but bounds are only a rough match for the real overlap and could flicker at the edges. Asking the colliders for their state is exact for the cases I care about. It does not catch a collider that is switched off, moved away and switched on again between two Updates, and I accept that limit.

The reset itself moves into one private method shared by OnTriggerExit, OnDisable and Update, so the three ways out cannot drift apart. OnTriggerExit still calls it without looking at the flag, which matches what it does today. OnDisable calls it only when the flag is set, because a volume the player never entered has no business zeroing values that another volume may be writing.

OnDisable brings a hazard of its own: it also runs during scene unload and on quit, when objects are torn down in no order I can rely on. The reset therefore clears its own state first and then returns quietly if the manager, the player handler or either of the two fetched handlers is gone. The setters may probably touch further objects such as interface elements, so an unload with the player inside still has to be checked in the running game.

Disabled scripts need care too, since Unity delivers trigger callbacks to a disabled MonoBehaviour. Without a guard, OnTriggerStay would set the flag again right after OnDisable cleared it, and a later deactivation of the object would bring no second OnDisable to clean up. Enter and stay therefore ignore the player while the script is disabled. When it is enabled again with the player still inside, the next stay callback sets the flag, and the modifier starts from 1 because the reset left it there.

Some things a caller might notice. Disabling just this script with the player inside now zeroes the values, where before it froze them. I consider that the point of the change, since a switched-off hazard should have no lasting effect. When the player does leave normally after that, the exit handler zeroes values that are already zero, which is harmless unless a second volume overlaps, and that is no different from today. The opening comment should also mention the new ways a stay can end.

Tests should pin down the reset for each trigger: deactivating the volume's object, disabling its box, disabling the player's collider and deactivating the player, each from a nonzero hydration and at least one of them while paused. Each should end with both stats at 0. Two more are worth having: disabling a volume the player never entered leaves the stats alone, and destroying the volume after the player handler is gone throws nothing.

@@ -2,7 +2,8 @@
  * Turns player 0's depth inside a trigger volume into a dryness value. Trigger callbacks flag the
  * player by tag and entity name. While the player is flagged, the game is unpaused and cutscene
  * function and state are both 1, Update eases a modifier toward a depth-based target and writes 1
- * minus it as hydration. Leaving the volume zeroes the player's values.
+ * minus it as hydration. Leaving the volume zeroes the player's values, and so does switching off
+ * the volume or the player's collider during a stay, for which Unity sends no exit callback.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     float dryUpSpeed = 0.4f;
     float hydrateSpeed = 0.5f;
     private bool playerInHazard;
+    /// <summary>
+    /// Player collider last reported by the trigger callbacks, null while the player is not flagged.
+    /// </summary>
+    private Collider playerCollider;
     private float latestHydrationMod = 1f;
 
     void Awake()
@@ -29,9 +34,21 @@
         if (!hazardCollider) hazardCollider = GetComponent<BoxCollider>();
     }
 
+    void OnDisable()
+    {
+        // No exit callback follows when the volume is switched off or destroyed around the player.
+        if (playerInHazard) ReleasePlayer();
+    }
+
     void Update()
     {
         if (!playerInHazard) return;
+        // Checked before pause and cutscene state, because a normal exit ignores those as well.
+        if (!IsPlayerStillPresent())
+        {
+            ReleasePlayer();
+            return;
+        }
         if (PauseManager.IsPaused) return;
         if (CutsceneManager.CurrentCutsceneFunction != 1) return;
         if (CutsceneManager.CurrentCutsceneState != 1) return;
@@ -71,9 +88,12 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // Unity sends trigger callbacks to disabled scripts too; those must not flag the player.
+        if (!enabled) return;
         if (other.gameObject.CompareTag(PublicStaticProperties.strPlayerTag) && other.gameObject.name == PublicStaticProperties.strPlayerEntityName)
         {
             playerInHazard = true;
+            playerCollider = other;
             // Start each entry at no effect, so dryness builds from 0 at the dry-up rate.
             latestHydrationMod = 1f;
         }
@@ -81,28 +101,53 @@
 
     public void OnTriggerStay(Collider other)
     {
-        // Re-asserts the flag on every physics step the player stays inside.
-        if (other.gameObject.CompareTag(PublicStaticProperties.strPlayerTag) && other.gameObject.name == PublicStaticProperties.strPlayerEntityName) playerInHazard = true;
+        if (!enabled) return;
+        // Re-asserts the flag on every physics step the player stays inside. This also picks up a
+        // player who is still inside when the script is enabled again.
+        if (other.gameObject.CompareTag(PublicStaticProperties.strPlayerTag) && other.gameObject.name == PublicStaticProperties.strPlayerEntityName)
+        {
+            playerInHazard = true;
+            playerCollider = other;
+        }
     }
 
     public void OnTriggerExit(Collider other)
     {
         if (other.gameObject.CompareTag(PublicStaticProperties.strPlayerTag) && other.gameObject.name == PublicStaticProperties.strPlayerEntityName)
         {
-            playerInHazard = false;
-            // Restore the modifier and zero both stats here, because Update stops writing them
-            // once the flag is cleared.
-            latestHydrationMod = 1f;
-            //Get player script
-            PlayerPropertiesHandler lPPH_0 = mainmanager.instance.cached_player0Handler.GetPlayerPropertiesHandler();
-            PlayerForcesHandler lPFH_0 = mainmanager.instance.cached_player0Handler.GetPlayerForcesHandler();
-
-            //Reset stats to default
-            lPPH_0.SetHydration(0f, 0f, true);
-            lPPH_0.SetHydrationRegen(0f, 0f, true);
-
-            lPFH_0.SetMinimapArrowColor(lPPH_0.GetHydration());
-            lPFH_0.SetHoloFillColor(lPPH_0.GetHydrationRegen());
+            ReleasePlayer();
         }
     }
+
+    private bool IsPlayerStillPresent()
+    {
+        // Colliders that are destroyed, disabled or inactive never send an exit callback.
+        if (!playerCollider || !playerCollider.enabled) return false;
+        if (!playerCollider.gameObject.activeInHierarchy) return false;
+        return !hazardCollider || hazardCollider.enabled;
+    }
+
+    private void ReleasePlayer()
+    {
+        playerInHazard = false;
+        playerCollider = null;
+        // Restore the modifier and zero both stats here, because Update stops writing them
+        // once the flag is cleared.
+        latestHydrationMod = 1f;
+
+        // While a scene is torn down the player may already be gone, leaving nothing to reset.
+        if (mainmanager.instance == null || mainmanager.instance.cached_player0Handler == null) return;
+
+        //Get player script
+        PlayerPropertiesHandler lPPH_0 = mainmanager.instance.cached_player0Handler.GetPlayerPropertiesHandler();
+        PlayerForcesHandler lPFH_0 = mainmanager.instance.cached_player0Handler.GetPlayerForcesHandler();
+        if (lPPH_0 == null || lPFH_0 == null) return;
+
+        //Reset stats to default
+        lPPH_0.SetHydration(0f, 0f, true);
+        lPPH_0.SetHydrationRegen(0f, 0f, true);
+
+        lPFH_0.SetMinimapArrowColor(lPPH_0.GetHydration());
+        lPFH_0.SetHoloFillColor(lPPH_0.GetHydrationRegen());
+    }
 }
